Every effect pool in the pool manager has a fixed size. When a burst of activity uses up every item, such as harvesting a lot of fields at once or collecting gold from many trees quickly, further seed, harvest, star, gold and building effects are dropped without any sign. A dropped harvest effect also drops its star effect and the storage panel. I want an opt-in setting that lets an exhausted pool grow on demand, with a cap on how large each pool may become. With the setting off, the current fixed-size behaviour must stay exactly as it is.

Each public effect method looks up its list in the same way. It calls `Where(x => x.activeSelf == false).FirstOrDefault()` and returns early when the result is null. So the size of a pool is whatever list the scene hands over, and MainScene fills those lists with `Pool("SeedEffect")` and similar calls. Once every item in a list is active, the effect is lost. The comments in `EffectSeed` and `EffectHarvest` say this outright: the effect is "skipped silently rather than grown", and for a harvest "the star effect and the storage panel are skipped too". Field and TreeDeco call these methods once per field or tree, so a player who acts quickly across many objects can probably outrun a small pool and see some harvests with no feedback.

The lookup appears five times, once for each of `g_effect_seed`, `g_effect_harvest`, `g_effect_start`, `g_effect_gold` and `effectbuilding`. Adding growth logic to each copy would mean five copies of the cloning code. A better fit is one private helper that takes the list, does the existing inactive-item lookup, and grows the list only when that lookup fails. Each method then calls the helper instead of the inline query. The early `if (effect == null) return;` stays in every method, because the helper can still return null.

Growth is opt-in. I add a public `expandPools` flag that defaults to false and a public `maxPoolSize` that defaults to 32. MainScene assigns only the lists, the transforms and the storage objects, so the field initialisers decide the defaults, and with the flag off the helper returns exactly what the old query returned. I considered growing without a cap, but a stuck effect that never deactivates would then grow its list without limit. The cap is a simple total count per list: growth happens only while `pool.Count < maxPoolSize`. If a scene already supplies a list at or above the cap, that list never grows, which is the safe reading.

To make a new item, I clone `pool[0]` with `Instantiate(template, template.transform.parent)`. That keeps the clone under the same parent as the rest of the pool. I also copy the name so the hierarchy stays readable. There is one subtlety. The helper only reaches this point when every item is active, so the template is active and the clone comes out active too. I switch it off right away. The caller then runs its usual `SetActive(true)` followed by `InitSeed`, `InitHarvest`, `InitStar`, `InitGold` or `EffectBuilding`, so a grown item takes the same enable-and-initialise path as a preallocated one. The clone copies the template's serialized values, such as its current transform, but every Init call receives a position, so that copied state is probably overwritten before anything shows. This still needs a check against `PoolItem`.

An empty list cannot be cloned from, so the helper returns null when `pool.Count == 0`. That matches the current behaviour, where `FirstOrDefault` on an empty list also gives null. The new item is appended to the same `List<GameObject>` the manager holds. Later lookups see it and reuse it once it deactivates, so the pool grows only to the highest number of items that were active at the same time.

The harvest path has one more point. `EffectHarvest` calls `EffectStart`, which now also goes through the helper, so a grown harvest pool will not just push the problem onto the star pool. The storage panel logic after the early return does not change. Its comment needs rewording, though: with growth on, the panel is skipped only when the pool is exhausted and cannot grow. The comment in `EffectSeed` also has to stop saying the pool is never grown.

An example makes the difference concrete. Take a seed pool of 5 with all five items active and `EffectSeed` called again. Today the query finds nothing and the method returns with no effect. With `expandPools` true and `maxPoolSize` 32, the helper clones the first item, adds it as the sixth entry, and the effect plays. With the flag left false, the call returns nothing, exactly as now. In a second case, a harvest pool has reached 32 items and all are active. Even with the flag on, the helper returns null, so the harvest effect, its star effect and the storage panel are all skipped, as they are today.

Nothing outside this class has to change. The public list fields, the method names (including the misspelled `EffecGold` that TreeDeco calls) and their parameters all stay the same, so the calls from MainScene, Field and TreeDeco compile and behave as before with the default settings. The two new public fields can be set in the inspector or by MainScene later if a scene wants growth.

A test should check four things. With the flag off, a fully active pool still returns nothing and its count does not change. With the flag on, a fully active pool of size n becomes n + 1, and the new item is enabled and initialised. Growth stops at `maxPoolSize`. An empty list returns null in either mode. It is also worth checking that a grown item is reused, not duplicated, once it deactivates.

@@ -17,19 +17,25 @@
     public List<GameObject> g_effect_start;
     public List<GameObject> g_effect_gold;
 
+    // When true, an exhausted pool grows by cloning one of its items instead of skipping the
+    // effect, up to maxPoolSize items per pool. Off by default, so pools keep their given size.
+    public bool expandPools = false;
+    public int maxPoolSize = 32;
+
     public void EffectSeed(string ID, Vector3 position, int number)
     {
-        // Takes the first inactive pooled object. When every one is active, the effect is skipped
-        // silently rather than grown.
-        GameObject effect = g_effect_seed.Where(x => x.activeSelf == false).FirstOrDefault();
+        // Takes the first inactive pooled object. When every one is active, the pool grows if
+        // expandPools allows it; otherwise the effect is skipped silently.
+        GameObject effect = GetFreeItem(g_effect_seed);
         if (effect == null) return;
         effect.SetActive(true);
         effect.GetComponent<PoolItem>().InitSeed(ID, position, number);
     }
     public void EffectHarvest(string ID, Vector3 position, int number, int exp, bool isBarn)
     {
-        GameObject effect = g_effect_harvest.Where(x => x.activeSelf == false).FirstOrDefault();       
-        // If the pool is exhausted, the star effect and the storage panel are skipped too.
+        GameObject effect = GetFreeItem(g_effect_harvest);
+        // If the pool is exhausted and cannot grow, the star effect and the storage panel are
+        // skipped too.
         if (effect == null) return;
         effect.SetActive(true);
         effect.GetComponent<PoolItem>().InitHarvest(ID, position, number, storage.transform);
@@ -58,24 +64,38 @@
 
     public void EffectStart(Vector3 pos, int exp)
     {
-        GameObject effect = g_effect_start.Where(x => x.activeSelf == false).FirstOrDefault();       
+        GameObject effect = GetFreeItem(g_effect_start);
         if (effect == null) return;
         effect.SetActive(true);
         effect.GetComponent<PoolItem>().InitStar(pos, exp, storageExp.position);
     }
     public void EffecGold(Vector3 pos, int gold)
     {
-        GameObject effect = g_effect_gold.Where(x => x.activeSelf == false).FirstOrDefault();
+        GameObject effect = GetFreeItem(g_effect_gold);
         if (effect == null) return;
         effect.SetActive(true);
         effect.GetComponent<PoolItem>().InitGold(pos, gold, storageGold.position);
     }
     public void EffectBuilding(Vector3 position)
     {
-        GameObject effect = effectbuilding.Where(x => x.activeSelf == false).FirstOrDefault();
+        GameObject effect = GetFreeItem(effectbuilding);
         if (effect == null) return;
         effect.SetActive(true);
         effect.GetComponent<PoolItem>().EffectBuilding(position);
+    }
+    GameObject GetFreeItem(List<GameObject> pool)
+    {
+        GameObject effect = pool.Where(x => x.activeSelf == false).FirstOrDefault();
+        if (effect != null) return effect;
+        if (!expandPools || pool.Count == 0 || pool.Count >= maxPoolSize) return null;
+        // Every item is active here, so the clone starts active; it is switched off so the
+        // caller enables and initialises it like any other pooled item.
+        GameObject template = pool[0];
+        effect = Instantiate(template, template.transform.parent);
+        effect.name = template.name;
+        effect.SetActive(false);
+        pool.Add(effect);
+        return effect;
     }
     void DisStorage()
     {
